Three of the wizard tests spend most of their modal-dialog time doing nothing. The paste-special and about dialogs are only looked for every 100 ms, and the save dialog every 200 ms, so a dialog that is already up sits idle until the next look. These tests drive real forms and run on every build, so the waits add up. The dialogs should be answered almost as soon as they are visible, at the same pace in all three tests, each answered exactly once and only when it is really on screen. What the tests check must stay as it is.

Each of the three tests builds a WinForms `Timer`, hooks `Tick`, starts it and then makes a call that blocks while a modal dialog is up. The tick looks for the dialog, returns if it is not there, and otherwise stops the timer and answers. The cost lies in `Interval`: 100 for paste special and about, 200 for the save dialog. The dialog cannot close before a tick finds it, so the blocked call lasts until the next tick however quickly the form appears.

Take a paste-special dialog that becomes visible 30 ms after the timer starts. Under the present lines the first tick comes at about 100 ms, so roughly 70 ms pass with nothing happening. If it becomes visible at 110 ms, that look has just missed it and the next comes at about 200 ms, which wastes 90 ms. For the save dialog the same two moments both give a tick at about 200 ms, or 170 and then 90 ms of idle time. With a 10 ms interval, the wait after the dialog appears is about one short tick in each case, give or take the resolution of the system timer.

I could simply change the three numbers, but the three blocks are the same loop written out by hand, and they already disagree. Two use 100 and one uses 200. The save test checks `Visible` before it acts, while the other two act as soon as `Open` returns something. Looking more often makes that second difference matter more, because a quick tick has more chances to land while a form exists but is not yet showing. So I put the loop in one static helper, `WhenShown`, which takes a way to find the form and a way to answer it, and it holds both the interval and the visibility check.

An alternative is to hook the dialog's own `Shown` event and drop the timer. That does not fit here: the paste-special form is created by the menu command and the about form by the click handler, so the tests have no instance to subscribe to before the blocking call begins. Polling from a timer whose ticks run in the dialog's message loop remains the simple answer, and only its pace needs to change.

The order inside the tick matters more at 10 ms than at 100. Answering can itself pump messages, and a second tick arriving then would click a button or close a form twice. The helper therefore calls `timer.Stop()` before `answer(shown)`, as all three blocks do now. It returns the started timer, so the about test can go on calling `timer.Dispose()` after its blocking call, and the other two can keep their timer local in the same way.

The visibility check is new for paste special and about. With a form that `Open` returns while `Visible` is still false, the present lines would answer it at once, whereas the new ones wait for the next tick. A modal form that is waiting for the user is visible, so this should never hold back a dialog that is ready. For the save dialog the condition is the one it already has, a null or hidden inner form meaning not yet.

I choose 10 ms because a shorter interval gains little given the usual timer resolution, and each look is probably cheap: `Open` searching for a form, or `Member` reading a field. There is no upper limit on the wait today, and I add none. A dialog that never appears is a separate matter, and a time limit would introduce a new way for these tests to fail on a slow machine.

No new test is needed, since the three tests exercise the helper themselves. The paste-special answer must still untick every field after the first, the save answer must still put `saveAs` in the file name box before pressing the button, and the about answer must still record `ApplicaitonName` before closing the form. What remains to be checked is that the save dialog accepts its file name when answered this early; it should, because the visibility condition is the one that test already relies on.

@@ -103,6 +103,27 @@
             return table;
         }
 
+        /// <summary>
+        /// Starts a timer that answers a modal dialog once, as soon as find returns it visible.
+        /// The caller disposes the timer after the call that opened the dialog has returned.
+        /// </summary>
+        private static Timer WhenShown<T>(Func<T> find, Action<T> answer) where T : Form
+        {
+            Timer timer = new Timer();
+            // The dialog stays up until a tick finds it, so a long interval is idle test time.
+            timer.Interval = 10;
+            timer.Tick += delegate
+            {
+                T shown = find();
+                if (shown == null || !shown.Visible) return;
+                // Stopped first, because answering may run the message loop and tick again.
+                timer.Stop();
+                answer(shown);
+            };
+            timer.Start();
+            return timer;
+        }
+
         private static void Pick(ListBox list, DataTable rows)
         {
             list.DataSource = rows;
@@ -253,22 +274,15 @@
             Call(excel, "Workbook_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.V));
 
             // Paste Special: only the ticked fields go over.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            // The paste-special dialog is modal, so this tick keeps polling until Open finds it.
-            // It then stops the timer before answering.
-            timer.Tick += delegate
+            // The paste-special dialog is modal, so its answer is set up before the menu opens it.
+            Timer timer = WhenShown(() => Open<frmPasteSpecial>(), special =>
             {
-                frmPasteSpecial special = Open<frmPasteSpecial>();
-                if (special == null) return;
-                timer.Stop();
                 ListView fields = (ListView)Member(special, "lvwPasteSpecial");
                 // Every field but the first is unticked. D2 ends up with a time and an empty
                 // indicator, which shows the first field is the time.
                 for (int i = 1; i < fields.Items.Count; i++) fields.Items[i].Checked = false;
                 Click((Button)Member(special, "btnOK"));
-            };
-            timer.Start();
+            });
             // B2 is copied by menu and pasted special onto D2, and the timer answers the dialog
             // that the menu opens.
             Select(excel, 1, 1);
@@ -366,19 +380,13 @@
             string saveAs = Path.Combine(Root, "result.mdb");
             frmProcess step = new frmProcess();
             SaveFileDialog dialog = (SaveFileDialog)Member(step, "saveFileDialog1");
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
+            // The dialog's inner form is polled until it is visible. Only then are its file name
+            // box and save button used.
+            Timer timer = WhenShown(() => (Form)Member(dialog, "form"), shown =>
             {
-                // The dialog's inner form is polled until it is visible. Only then are its file
-                // name box and save button used and the timer stopped.
-                Form shown = (Form)Member(dialog, "form");
-                if (shown == null || !shown.Visible) return;
-                timer.Stop();
                 ((ComboBox)Member(dialog, "fileNameComboBox")).Text = saveAs;
                 Click((Button)Member(dialog, "openSaveButton"));
-            };
-            timer.Start();
+            });
             // Finish blocks while the save dialog is up, and the timer answers the dialog from
             // inside that wait.
             Navigate(step, "btnFinish");
@@ -395,19 +403,13 @@
         {
             frmMain main = new frmMain();
             string about = null;
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            Timer timer = WhenShown(() => Open<GaltaRio.UC.DI_UCAboutForm.AboutForm>(), shown =>
             {
-                GaltaRio.UC.DI_UCAboutForm.AboutForm shown = Open<GaltaRio.UC.DI_UCAboutForm.AboutForm>();
-                if (shown == null) return;
-                timer.Stop();
                 // The about form's name is recorded before the form is closed, so the assertion
                 // can run after the modal call returns.
                 about = shown.ApplicaitonName;
                 shown.Close();
-            };
-            timer.Start();
+            });
             Call(main, "mnuAbout_Click", null, EventArgs.Empty);
             timer.Dispose();
             Assert.Equal("DX XLS Data Capture", about);
